Each difficulty modifier is spelled out by hand in three places: its payout bonus in Payout, its name in ActiveMods, and its on-switch (setting, sometimes also Heat) in its own property. Adding or retuning a mod means changing all three in step, and nothing catches a mismatch. Players also only see the total multiplier on the badge, never what the tier and each mod contribute. I want each mod defined once, with behaviour and order kept exactly as today. I also want a per-line payout breakdown, so the mission card can show where the multiplier comes from.

The Difficulty class does three jobs for the ten opt-in mods: Hardcore, Glass Cannon, No Shop, Fragile Goods, Elite Swarm, Lone Wolves, Thin Wallets, Iron Bodies, Short Fuse and Blackout. Each job runs over its own list. Payout starts from TierPay and adds a fixed bonus for every mod whose config entry is on. ActiveMods appends a display name for the same entries in the same order. Then a row of properties (GlassCannon, Hardcore, NoShop, FragileGoods, LoneWolves, ThinWallets, IronBodies, ShortFuse, Blackout) and EliteMult each decide whether a mod is in effect. Some of them also accept a Heat id such as "glass_cannon" or "blackout".

The cause of the awkwardness is plain. A mod's identity is spread over its setting, its Heat id, its display name and its payout bonus, and those four facts sit in three parallel lists. Nothing ties them together. If someone adds an eleventh mod to Payout and forgets ActiveMods, the badge count and the multiplier disagree. Retuning a bonus touches one place, but adding a Heat trigger touches another. A mod record with those four fields removes that whole class of drift. Each list becomes a loop over one array.

I don't want to reach for a new dependency, so the record is a small nested sealed class, Mod. It holds a name, a System.Func<bool> that reads the setting, an optional Heat id, and the bonus. Its On property is "the setting, or the Heat id when there is one". I use a delegate rather than a typed config entry field. Every property here only reads .Value, and the lambda keeps the read lazy, so building the static fields never touches Plugin.Cfg. I fully qualify System.Func the way the file already writes System.StringComparer, so no new using is needed. The Mods array lists the ten instances in the exact order Payout and ActiveMods use today.

Order matters more than it looks. Payout sums floats. If I sum in the same order, 0.2f then 0.15f and so on, the result is bit-identical to the current chain of ifs. Any multiplier that callers compare or format will not shift in its last digit. ActiveMods keeps its order too. The highlights text joins those names with ", ", and the badge shows their count.

The one irregular rule is Thin Wallets. Payout(forScrap: true) skips its +0.1 because ScrapMult halves instead. In the loop I keep that exception explicit: a mod is skipped when it isn't opted, or when forScrap is set and the mod is MThinWallets. The comment explaining it moves along with it. I considered a per-mod "payout only" flag, but a flag used by one mod is a worse read than a named exception.

There is a deliberate split between two checks, and I have to preserve it. Payout and ActiveMods look only at the config entries. The effect properties also honour Heat. So a Blackout forced by Heat darkens the level but adds neither a bonus nor a badge entry. That is today's behaviour, and the Heat system probably pays for itself elsewhere. So the record exposes both: Opted() for payout and listing, and On for effect. Hardcore, No Shop and Lone Wolves carry a null Heat id, so their On is just the setting, exactly as now. Fragile Goods keeps its extra "&& !Compat.FragileValuables" on the property rather than in the record, because that veto belongs to the effect, not to the mod's definition.

EliteMult stays a product of the swarm factor and Ascension.EliteChanceMult. Only the condition reads MEliteSwarm.On now. GlassCannon reads MGlassCannon.On. DamageTakenMult and PlayerDamageMult are untouched, since they already go through GlassCannon.

The feature on top is PayoutBreakdown, a list of lines. The first line is the tier's name with its share, for example "Hard x1.3". Then comes one "+bonus" line per opted mod in the same order, then "Total x" with Payout(). The last line is "Scrap x" with ScrapMult(), because Scrap is the place where Thin Wallets behaves differently and the total alone would mislead. Numbers use the same "0.##" format as Badge, so the card and the badge agree. I return a List<string> rather than one joined string, so the caller picks the separator. The mission card probably wants new lines and a tooltip commas.

Here is an example with Hard, Glass Cannon and Thin Wallets opted. Under the present lines, Payout() is 1.3 + 0.15 + 0.1 = 1.55. Payout(true) is 1.45, and ScrapMult is 1.45 × 0.5 × the market and ascension factors. ActiveMods gives "Glass Cannon", "Thin Wallets", and the badge reads "PAYOUT HARD +2  x1.55". With the record all of those come out the same. The breakdown adds "Hard x1.3", "Glass Cannon +0.15", "Thin Wallets +0.1", "Total x1.55", then the Scrap line.

For a second example, take Standard with no mods opted, but Heat has switched on "blackout". Today Blackout is true, Payout() is 1, ActiveMods is empty and Badge returns "". After the rewrite MBlackout.On is true through Heat.Has, Opted() is false, so Payout, ActiveMods and Badge give the same three results. The breakdown reads "Standard x1", "Total x1", and the Scrap line. It shows no Blackout line, which matches the fact that it pays nothing.

Edge cases follow from that. The Heat-only triggers must not leak into Payout or ActiveMods. The forScrap exception must apply only to Thin Wallets. The Fragile Goods compat veto must still switch the effect off while leaving its bonus and name in place, as now. Static initialisation order is safe because the Mods array is declared after the ten fields it lists, and the lambdas only read config when called.

The public surface callers use stays as it is: the property names, EliteMult, Payout's optional forScrap parameter, ActiveMods returning a fresh List<string>, and Badge. Damage, elite chance, the death-save check under Hardcore, the scan's Blackout test, the shop's Iron Bodies test and the synergy gate on Lone Wolves all read values computed from the same conditions. The only visible addition is PayoutBreakdown.

A test should pin down three things. First, Payout() and Payout(true) match the old hand-written sums for every combination of the ten toggles on each tier, compared exactly and not within a tolerance. Second, ActiveMods gives the same names in the same order. Third, each effect property turns on from its Heat id where one exists and never for the three without one. For the breakdown, a test should check that the line count is the number of opted mods plus three, and that the "Total" line matches the Badge's multiplier text.

@@ -11,6 +11,35 @@
     {
         static ModConfig C { get { return Plugin.Cfg; } }
 
+        /// <summary>
+        /// One opt-in modifier: its display name, its setting, the Heat id that also switches it on
+        /// (null when none) and its payout bonus. Payout and the mod list count only the setting;
+        /// the effect counts the Heat as well.
+        /// </summary>
+        sealed class Mod
+        {
+            public readonly string Name, HeatId;
+            public readonly System.Func<bool> Opted;
+            public readonly float Bonus;
+            public Mod(string name, System.Func<bool> opted, string heatId, float bonus) { Name = name; Opted = opted; HeatId = heatId; Bonus = bonus; }
+            /// <summary>In effect: opted in the settings, or switched on by the run's Heat.</summary>
+            public bool On => Opted() || (HeatId != null && Heat.Has(HeatId));
+        }
+
+        static readonly Mod MHardcore = new Mod("Hardcore", () => C.ModHardcore.Value, null, 0.2f);
+        static readonly Mod MGlassCannon = new Mod("Glass Cannon", () => C.ModGlassCannon.Value, "glass_cannon", 0.15f);
+        static readonly Mod MNoShop = new Mod("No Shop", () => C.ModNoShop.Value, null, 0.2f);
+        static readonly Mod MFragileGoods = new Mod("Fragile Goods", () => C.ModFragileGoods.Value, "fragile_goods", 0.15f);
+        static readonly Mod MEliteSwarm = new Mod("Elite Swarm", () => C.ModEliteSwarm.Value, "elite_swarm", 0.25f);
+        static readonly Mod MLoneWolves = new Mod("Lone Wolves", () => C.ModLoneWolves.Value, null, 0.1f);
+        static readonly Mod MThinWallets = new Mod("Thin Wallets", () => C.ModThinWallets.Value, "thin_wallets", 0.1f);
+        static readonly Mod MIronBodies = new Mod("Iron Bodies", () => C.ModIronBodies.Value, "iron_bodies", 0.25f);
+        static readonly Mod MShortFuse = new Mod("Short Fuse", () => C.ModShortFuse.Value, "short_fuse", 0.15f);
+        static readonly Mod MBlackout = new Mod("Blackout", () => C.ModBlackout.Value, "blackout", 0.1f);
+
+        /// <summary>All the mods, in payout and display order.</summary>
+        static readonly Mod[] Mods = { MHardcore, MGlassCannon, MNoShop, MFragileGoods, MEliteSwarm, MLoneWolves, MThinWallets, MIronBodies, MShortFuse, MBlackout };
+
         public static DifficultyTier Tier => C.Tier.Value;
 
         /// <summary>Incoming damage multiplier to a player: the tier, times the Glass Cannon bonus.</summary>
@@ -25,12 +54,12 @@
         public static float PlayerDamageMult() => GlassCannon ? 1.3f : 1f;
 
         /// <summary>Glass Cannon: you and monsters both hit 30% harder.</summary>
-        static bool GlassCannon => C.ModGlassCannon.Value || Heat.Has("glass_cannon");
+        static bool GlassCannon => MGlassCannon.On;
 
         /// <summary>Added to the elite chance (percentage points).</summary>
         public static float EliteBonus() { switch (Tier) { case DifficultyTier.Relaxed: return -10f; case DifficultyTier.Hard: return 10f; case DifficultyTier.Brutal: return 20f; case DifficultyTier.Nightmare: return 30f; default: return 0f; } }
         /// <summary>Extra multiplier when Elite Swarm is on (applied on top of the level-scaled chance).</summary>
-        public static float EliteMult() { return (C.ModEliteSwarm.Value || Heat.Has("elite_swarm") ? 2f : 1f) * Ascension.EliteChanceMult; }
+        public static float EliteMult() { return (MEliteSwarm.On ? 2f : 1f) * Ascension.EliteChanceMult; }
 
         /// <summary>Brutal and up cap the boss cadence at every second level.</summary>
         public static int BossEvery(int every) { return (int)Tier >= (int)DifficultyTier.Brutal ? Mathf.Min(every, 2) : every; }
@@ -41,18 +70,18 @@
         /// <summary>Nightmare: To save gets twice as expensive, so to save is a real decision.</summary>
         public static int SaveCost => (int)Tier >= (int)DifficultyTier.Nightmare ? 2 : 1;
 
-        public static bool Hardcore => C.ModHardcore.Value;
+        public static bool Hardcore => MHardcore.On;
 
         /// <summary>No Shop: the shops are closed this run.</summary>
-        public static bool NoShop => C.ModNoShop.Value;
+        public static bool NoShop => MNoShop.On;
 
         /// <summary>Fragile Goods: off when an installed valuables mod already handles fragile valuables.</summary>
-        public static bool FragileGoods => (C.ModFragileGoods.Value || Heat.Has("fragile_goods")) && !Compat.FragileValuables;
-        public static bool LoneWolves => C.ModLoneWolves.Value;
-        public static bool ThinWallets => C.ModThinWallets.Value || Heat.Has("thin_wallets");
-        public static bool IronBodies => C.ModIronBodies.Value || Heat.Has("iron_bodies");
-        public static bool ShortFuse => C.ModShortFuse.Value || Heat.Has("short_fuse");
-        public static bool Blackout => C.ModBlackout.Value || Heat.Has("blackout");
+        public static bool FragileGoods => MFragileGoods.On && !Compat.FragileValuables;
+        public static bool LoneWolves => MLoneWolves.On;
+        public static bool ThinWallets => MThinWallets.On;
+        public static bool IronBodies => MIronBodies.On;
+        public static bool ShortFuse => MShortFuse.On;
+        public static bool Blackout => MBlackout.On;
 
         /// <summary>The tier's own share of the payout: easy tiers pay less, hard tiers more.</summary>
         static float TierPay => Tier switch { DifficultyTier.Relaxed => 0.8f, DifficultyTier.Hard => 1.3f, DifficultyTier.Brutal => 1.7f, DifficultyTier.Nightmare => 2.2f, _ => 1f };
@@ -65,16 +94,12 @@
         public static float Payout(bool forScrap = false)
         {
             float m = TierPay;
-            if (C.ModHardcore.Value) m += 0.2f;
-            if (C.ModGlassCannon.Value) m += 0.15f;
-            if (C.ModNoShop.Value) m += 0.2f;
-            if (C.ModFragileGoods.Value) m += 0.15f;
-            if (C.ModEliteSwarm.Value) m += 0.25f;
-            if (C.ModLoneWolves.Value) m += 0.1f;
-            if (C.ModThinWallets.Value && !forScrap) m += 0.1f; // ScrapMult halves for Thin Wallets instead
-            if (C.ModIronBodies.Value) m += 0.25f;
-            if (C.ModShortFuse.Value) m += 0.15f;
-            if (C.ModBlackout.Value) m += 0.1f;
+            foreach (var mod in Mods)
+            {
+                if (!mod.Opted()) continue;
+                if (forScrap && mod == MThinWallets) continue; // ScrapMult halves for Thin Wallets instead
+                m += mod.Bonus;
+            }
             return m;
         }
 
@@ -88,16 +113,8 @@
         public static List<string> ActiveMods()
         {
             var active = new List<string>();
-            if (C.ModHardcore.Value) active.Add("Hardcore");
-            if (C.ModGlassCannon.Value) active.Add("Glass Cannon");
-            if (C.ModNoShop.Value) active.Add("No Shop");
-            if (C.ModFragileGoods.Value) active.Add("Fragile Goods");
-            if (C.ModEliteSwarm.Value) active.Add("Elite Swarm");
-            if (C.ModLoneWolves.Value) active.Add("Lone Wolves");
-            if (C.ModThinWallets.Value) active.Add("Thin Wallets");
-            if (C.ModIronBodies.Value) active.Add("Iron Bodies");
-            if (C.ModShortFuse.Value) active.Add("Short Fuse");
-            if (C.ModBlackout.Value) active.Add("Blackout");
+            foreach (var mod in Mods)
+                if (mod.Opted()) active.Add(mod.Name);
             return active;
         }
 
@@ -107,6 +124,21 @@
             var mods = ActiveMods();
             if (Tier == DifficultyTier.Standard && mods.Count == 0) return "";
             return "PAYOUT " + Tier.ToString().ToUpperInvariant() + (mods.Count > 0 ? " +" + mods.Count : "") + "  x" + Payout().ToString("0.##");
+        }
+
+        /// <summary>
+        /// The payout spelled out for the mission card, one entry per line: the tier's share, each
+        /// opted mod's bonus in display order, the total (as on the badge) and the Scrap multiplier
+        /// (where Thin Wallets halves instead of paying its bonus).
+        /// </summary>
+        public static List<string> PayoutBreakdown()
+        {
+            var lines = new List<string> { Tier.ToString() + " x" + TierPay.ToString("0.##") };
+            foreach (var mod in Mods)
+                if (mod.Opted()) lines.Add(mod.Name + " +" + mod.Bonus.ToString("0.##"));
+            lines.Add("Total x" + Payout().ToString("0.##"));
+            lines.Add("Scrap x" + ScrapMult().ToString("0.##"));
+            return lines;
         }
     }
 
